The timezone signal only notices a Russian zone when the host names it in one exact way. IANA names must match in letter case and carry no zoneinfo tree prefix such as "posix/" or "right/". The old link name W-SU is unknown. Windows ids count only where the platform can convert them, so under invariant globalization "Russian Standard Time" says nothing. We want the signal to answer RU for all these spellings, including the retired Kamchatka Windows id, without depending on conversion data. Zones outside Russia must still give no country, because a missed signal weakens resolution.

TzCountry.Of decides on two things only: whether the id it receives stands in RuZones, and, failing that, whether TimeZoneInfo.TryConvertWindowsIdToIanaId turns it into a name that does. Both steps are sound for the common spellings, but each rests on an assumption about how the host names its zone, and a host that breaks the assumption gets null, the same answer as one that is nowhere near Russia.

The bigger of the two assumptions is the conversion. TryConvertWindowsIdToIanaId draws on the platform's globalization data, and .NET returns false from it when the process runs with invariant globalization or on Windows with the older NLS mode. On such a host every Windows id falls through to null. That is awkward, because the same mode strips regional data as well, so the timezone is probably one of the few local hints left just when this code stops reading it.

The other assumption is about IANA names. RuZones is a plain HashSet of strings, so the match is ordinal and case-sensitive. On a Unix host the local id is generally derived from a path below the zoneinfo directory, and such a path can lie in the "posix" or "right" tree, or be the old link W-SU for Moscow. On a file system that ignores case, a name set by hand in lower case may survive as written. None of these forms is in the set, and none is a Windows id, so conversion does not rescue them.

Taking concrete values, Of("posix/Europe/Moscow") misses the set today, fails conversion and returns null. Afterwards the prefix is dropped for the lookup, "Europe/Moscow" is found and the answer is RU. Of("Russian Standard Time") returns RU today only where conversion works, and null under invariant globalization; with a built-in list of Windows ids it returns RU in both settings, before conversion is even attempted.

I considered replacing the conversion with the built-in list outright, since the list covers the Russian ids I know of. I prefer to keep both. The list makes the known ids independent of the host, while conversion still picks up an id that Windows may introduce later and that maps to a zone in RuZones. Keeping the call also means that no Windows id recognised today can lose its answer because I forgot an entry. The list includes "Kamchatka Standard Time", a retired id that Windows keeps for old settings and that conversion data may not know.

Comparing UTC offsets instead of names would avoid spelling altogether, but it would be wrong for this signal. Moscow's offset is shared with Istanbul and much of East Africa, and the other Russian offsets are shared with neighbours too. Names are the only evidence here that points to one country, so the work belongs in accepting more spellings of the names and not in loosening what counts as a match.

For letter case I give both sets StringComparer.OrdinalIgnoreCase, which is culture-independent and so behaves the same in every locale, including Turkish. For the trees, a small helper, Bare, removes one leading "posix/" or "right/" and returns any other id as it came. Only the RuZones lookup uses the stripped form. The Windows list and the conversion receive the id untouched, because a tree prefix has no meaning for a Windows id and "posix/Russian Standard Time" should not start to count.

The edge cases stay quiet. An id that is only "posix/" strips to an empty string, which is in no set, and the conversion then sees the original text and has nothing to match. "posix/Europe/Berlin" strips to a name outside RuZones and still ends in null. "Turkey Standard Time" is in neither set, and where conversion works it yields Europe/Istanbul, which is not in RuZones either. The blank check still runs first, so the helper is never handed a null.

The signature of Of does not change, and ContourResolver is handed TzCountry.Current as a method group, so that line compiles as before. What does change is its input: a host that used to report no timezone country can now report RU. That is the purpose, but I have to check how the resolver weighs this signal against the region and the geo country, since those hosts may resolve differently. The comments need to follow as well, because the class summary mentions only conversion for Windows zones and the inline comment speaks of a single set.

Tests should go through Of, which takes the id as a plain argument and needs no change to the machine's zone. They should pin RU for "europe/moscow", "W-SU", "posix/Asia/Omsk", "right/Europe/Samara" and "Kamchatka Standard Time", and null for "posix/Europe/Berlin", "posix/" and "posix/Russian Standard Time". A run with invariant globalization switched on should pin RU for every listed Windows id, since that is the setting in which today's code gives null for all of them.

@@ -45,12 +45,13 @@
     }
 }
 
-/// A timezone-implied ecosystem signal: RU when the local zone is one of Russia's IANA zones or a
-/// Windows zone that converts to one.
+/// A timezone-implied ecosystem signal: RU when the local zone is one of Russia's IANA zones, one of
+/// its known Windows zones, or another Windows zone that converts to such an IANA zone. The known
+/// zones are recognised without any conversion data on the host.
 public static class TzCountry
 {
     private const string Ru = "RU";
-    private static readonly HashSet<string> RuZones = new HashSet<string>
+    private static readonly HashSet<string> RuZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         // Europe.
         "Europe/Moscow", "Europe/Kaliningrad", "Europe/Samara", "Europe/Volgograd",
@@ -61,6 +62,23 @@
         "Asia/Chita", "Asia/Yakutsk", "Asia/Khandyga", "Asia/Vladivostok",
         "Asia/Ust-Nera", "Asia/Magadan", "Asia/Sakhalin", "Asia/Srednekolymsk",
         "Asia/Kamchatka", "Asia/Anadyr",
+        // The old link name for Europe/Moscow.
+        "W-SU",
+    };
+
+    // Windows ids are listed as well because converting them needs globalization data, which a host
+    // in invariant mode does not have.
+    private static readonly HashSet<string> RuWindowsZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Kaliningrad Standard Time", "Russian Standard Time", "Volgograd Standard Time",
+        "Saratov Standard Time", "Astrakhan Standard Time", "Russia Time Zone 3",
+        "Ekaterinburg Standard Time", "Omsk Standard Time", "N. Central Asia Standard Time",
+        "Altai Standard Time", "Tomsk Standard Time", "North Asia Standard Time",
+        "North Asia East Standard Time", "Transbaikal Standard Time", "Yakutsk Standard Time",
+        "Vladivostok Standard Time", "Magadan Standard Time", "Sakhalin Standard Time",
+        "Russia Time Zone 10", "Russia Time Zone 11",
+        // Retired, but kept by Windows for old settings.
+        "Kamchatka Standard Time",
     };
 
     public static string? Current()
@@ -68,22 +86,38 @@
         return Of(TimeZoneInfo.Local.Id);
     }
 
+    /// The country implied by one zone id: an IANA name in any letter case, with or without a
+    /// zoneinfo "posix/" or "right/" prefix, or a Windows id. Null when the id is not Russian.
     public static string? Of(string zoneId)
     {
         if (string.IsNullOrWhiteSpace(zoneId))
         {
             return null;
         }
-        if (RuZones.Contains(zoneId))
+        if (RuZones.Contains(Bare(zoneId)) || RuWindowsZones.Contains(zoneId))
         {
             return Ru;
         }
-        // Ids not in the set are treated as Windows ids and converted to IANA before a second
-        // check. An unconvertible id yields null.
+        // Ids in neither set are treated as Windows ids and converted to IANA before a second
+        // check, which covers Windows ids newer than the list. An unconvertible id, or a host
+        // without conversion data, yields null.
         if (!TimeZoneInfo.TryConvertWindowsIdToIanaId(zoneId, out var iana) || !RuZones.Contains(iana))
         {
             return null;
         }
         return Ru;
     }
+
+    /// The zone id without the zoneinfo tree it was read from; any other id is returned as is.
+    private static string Bare(string zoneId)
+    {
+        foreach (var tree in new[] { "posix/", "right/" })
+        {
+            if (zoneId.StartsWith(tree, StringComparison.OrdinalIgnoreCase))
+            {
+                return zoneId.Substring(tree.Length);
+            }
+        }
+        return zoneId;
+    }
 }
